The scan, status and quarantine-list replies from the service are all-or-nothing. If the service sends one counter or flag as null, as text, or too large for its type, the whole reply is rejected with a parse error. The dashboard then loses every statistic, and a finished scan looks like a communication failure. A quarantine list with one malformed entry also fails completely. Each such value should fall back to its usual default on its own, and malformed quarantine entries should be left out, so the rest of the reply is still used. A reply that is not a JSON object should still fail as it does now.

The three parsers for scan, quarantine-list and status replies read numeric and boolean fields with the pattern `obj["x"]?.ToObject<int>() ?? 0`. The `?.` and `??` only cover a key that is absent, because then the indexer returns a C# null. They do not cover a key that is present but unusable, and there are several ways a key can be present and unusable.

First, when the service writes `"memory_usage_mb": null`, Newtonsoft gives a JValue of type Null rather than a C# null. Converting that to int, long, double or bool throws an ArgumentException.

Second, a value such as `"files_scanned": "n/a"` throws a FormatException during conversion. Third, a number too large for an int or long throws an OverflowException.

Any of these escapes into the parser's catch block and becomes "Error al parsear la respuesta del servidor". The comments in ParseScanResponse and ParseStatusResponse already admit this. One bad counter discards the whole parse, or the whole status.

The effect is worse than it looks. The status reply carries eleven numeric fields, and the dashboard reads several of them: RulesLoaded, MemoryUsageMb, TotalScans, TotalAmsiScans, QuarantineCount and so on. That page already treats zero as "nothing to show". For example, it prints "—" when MemoryUsageMb is not above 0, so a zero fallback fits its existing display.

Take a status reply that is correct except for `"memory_usage_mb": null`. Today GetStatusAsync throws, and every statistic is lost. With the change, MemoryUsageMb is 0, the dashboard shows "—" for memory, and every other field comes through as sent.

The same applies to scans. A reply of `{"status":"ok","files_scanned":"n/a","threats_found":2}` currently makes ScanAsync throw. The scan page then never sees ThreatsFound = 2, which matters because this is a detection. With the change, FilesScanned becomes 1 through its fallback and the existing floor, ThreatsFound is 2, and IsSuccess is true.

The quarantine list has a related weakness. `obj["items"]` is enumerated whatever its type, and each element is indexed with `item["id"]`. If one element is a string or a number rather than an object, that indexer throws on the JValue and the whole list fails. The same happens if `items` is an object rather than an array: enumerating it yields JProperty tokens, and indexing those throws. I make `items` an `as JArray` cast, the same way ParseScanResponse already treats `infected_files`. Inside the loop I skip any element that is not a JObject, so one malformed entry no longer hides the others. An `items` value that is not an array is ignored. The list is then empty rather than a parse error.

The Count field stays whatever the server sent. The class already says Count need not equal Items.Count, so skipping entries does not break a promise.

For the fix, I want one helper in the parser section that reads a value-type field and returns a given fallback in three cases: the key is missing, the token is a JSON null, or the conversion throws. I give it a struct constraint and take the fallback as a parameter, so each call reads almost like the current line, for example `ReadValue(obj, "rules_loaded", 0)`.

I considered an alternative the file itself half suggests: deserialize straight into the response classes with JsonConvert and an error handler. I reject it for three reasons. The wire names are snake_case, so the shared response types would need attributes. Some defaults live only in the parsers, such as the floor of 1 on files scanned and "unknown" for a missing status. And an error handler would apply to every field, not only the ones I mean to make tolerant.

Wrapping each existing line in its own try/catch would work, but it would triple the size of ParseStatusResponse.

The helper does not catch everything. It catches only the conversion failures: FormatException, InvalidCastException, OverflowException, ArgumentException, and JsonException, which Newtonsoft can raise when ToObject goes through the serializer with default settings. The Newtonsoft.Json namespace is already imported for JsonConvert. Anything else still reaches the parser's catch and is reported as it is now.

The helper's parameter is a JObject, not a JToken. The indexer on a JValue throws, and I only want the helper called where an object is guaranteed.

I need to be careful with type inference at the call sites. `ReadValue(obj, "uptime_seconds", 0)` would infer int and read the value as an int, so an uptime beyond the int range would fall back to 0. So the long fields get `0L` and the double field gets `0.0`. The boolean fields pass `false`, and the scan counters keep their current fallbacks of 1 and 0.

The scan floor `filesScanned > 0 ? filesScanned : 1` stays. So a missing, null, unreadable, zero or negative files_scanned still ends up as 1.

The string fields stay as they are. `ToString()` on a JSON-null token returns an empty string rather than throwing, so strings cannot break the parse today. Changing how null strings map, for example Error becoming null instead of empty, would alter results callers already check with IsNullOrEmpty. That is not part of this task. ParseGenericResponse reads only strings, so it stays as it is.

Conversions that succeed today still succeed, with the same values, because the helper calls the same ToObject<T>. Only the cases that used to throw now yield a default.

A reply that is not a JSON object, such as an empty string or `[]`, still fails in JObject.Parse. It is still rethrown with the raw text, and with the extra prefix on the quarantine calls, exactly as now.

Several comments have to follow the code. The header sentence about defaults needs to describe the per-field fallback and the skipped entries. The two in-parser comments that say a bad value fails the whole parse or the whole status become false and need rewriting. The `items` comment needs to mention the skip.

Tests should pin down these cases: a status reply with one null numeric field and one string in a numeric field, where the other fields keep their values; a scan reply with `"files_scanned": "n/a"` giving 1 and `"threats_found": null` giving 0; `"total_scans"` with a value above the range of a long giving 0; a quarantine list with one object entry and one string entry giving a single item; and `[]` as a status reply still throwing with the raw text in the message.

@@ -4,9 +4,11 @@
  * request, reads the reply until the pipe reports the message complete, then disposes the
  * connection. The scan, list and status calls go through SendCommandAsync, which sends only a
  * command and an optional path. The quarantine calls need other fields, so they build their own
- * JSON and use SendRawAndReadAsync. The parsers fill defaults for missing fields, and failures are
- * rethrown as a plain Exception whose Spanish message repeats the original message text, without
- * keeping it as an inner exception.
+ * JSON and use SendRawAndReadAsync. The parsers fill defaults for missing fields, and a numeric or
+ * boolean field that is null or cannot be converted falls back to its default on its own; quarantine
+ * entries that are not objects are skipped. Replies that cannot be read at all are rethrown as a
+ * plain Exception whose Spanish message repeats the original message text, without keeping it as an
+ * inner exception.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -243,6 +245,31 @@
 
     // ==================== PARSERS ====================
 
+    /// <summary>
+    /// Lee un campo numérico o booleano; si falta, es null o no se puede convertir, devuelve el valor por defecto
+    /// </summary>
+    private static T ReadValue<T>(Newtonsoft.Json.Linq.JObject obj, string key, T fallback) where T : struct
+    {
+        var token = obj[key];
+        // A JSON null arrives as a token of type Null, not as a C# null, and would throw when
+        // converted to a value type.
+        if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            return fallback;
+
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                   ex is OverflowException || ex is ArgumentException ||
+                                   ex is JsonException)
+        {
+            // One unreadable field must not discard the rest of the reply; other failures still
+            // reach the parser's own catch.
+            return fallback;
+        }
+    }
+
     private ScanResponse ParseScanResponse(string json)
     {
         try
@@ -251,11 +278,10 @@
             // the catch below includes the raw reply text.
             var obj = Newtonsoft.Json.Linq.JObject.Parse(json);
             
-            // Parsear con valores por defecto seguros
-            var filesScanned = obj["files_scanned"]?.ToObject<int>() ?? 1;
-            // A missing key gives 0, but a value that cannot convert to int throws and fails the
-            // whole parse.
-            var threatsFound = obj["threats_found"]?.ToObject<int>() ?? 0;
+            // Parsear con valores por defecto seguros. A missing, null or unconvertible counter
+            // falls back to its own default instead of failing the whole parse.
+            var filesScanned = ReadValue(obj, "files_scanned", 1);
+            var threatsFound = ReadValue(obj, "threats_found", 0);
             
             // FilesScanned is floored at 1, so a missing, 0 or -3 files_scanned all become 1.
             // ThreatName and Error stay null when absent, unlike the other strings, which default
@@ -306,22 +332,27 @@
             {
                 Status = obj["status"]?.ToString() ?? "unknown",
                 Command = obj["command"]?.ToString() ?? "",
-                Count = obj["count"]?.ToObject<int>() ?? 0,
+                Count = ReadValue(obj, "count", 0),
                 Items = new List<QuarantineItem>()
             };
 
-            var items = obj["items"];
-            // Each element of items is read as an object; missing fields become empty strings.
+            var items = obj["items"] as Newtonsoft.Json.Linq.JArray;
+            // Each object element of items becomes an entry; missing fields become empty strings.
+            // Elements that are not objects are skipped, so one malformed entry does not hide the
+            // rest of the quarantine. An items value that is not an array is ignored.
             if (items != null)
             {
                 foreach (var item in items)
                 {
+                    if (item is not Newtonsoft.Json.Linq.JObject entry)
+                        continue;
+
                     response.Items.Add(new QuarantineItem
                     {
-                        Id = item["id"]?.ToString() ?? "",
-                        OriginalPath = item["original_path"]?.ToString() ?? "",
-                        ThreatName = item["threat_name"]?.ToString() ?? "",
-                        Timestamp = item["timestamp"]?.ToString() ?? ""
+                        Id = entry["id"]?.ToString() ?? "",
+                        OriginalPath = entry["original_path"]?.ToString() ?? "",
+                        ThreatName = entry["threat_name"]?.ToString() ?? "",
+                        Timestamp = entry["timestamp"]?.ToString() ?? ""
                     });
                 }
             }
@@ -339,33 +370,33 @@
         try
         {
             var obj = Newtonsoft.Json.Linq.JObject.Parse(json);
-            // Missing fields fall back to false or 0, but any field with a type that cannot
-            // convert throws and discards the whole status.
+            // Missing, null or unconvertible fields fall back to false or 0 one by one, so a single
+            // bad value does not discard the rest of the status.
             return new StatusResponse
             {
                 Status = obj["status"]?.ToString() ?? "unknown",
                 Command = obj["command"]?.ToString() ?? "",
-                ServiceRunning = obj["service_running"]?.ToObject<bool>() ?? false,
+                ServiceRunning = ReadValue(obj, "service_running", false),
                 Version = obj["version"]?.ToString() ?? "",
                 ServiceName = obj["service_name"]?.ToString() ?? "",
-                UptimeSeconds = obj["uptime_seconds"]?.ToObject<long>() ?? 0,
+                UptimeSeconds = ReadValue(obj, "uptime_seconds", 0L),
                 UptimeFormatted = obj["uptime_formatted"]?.ToString() ?? "",
-                EngineReady = obj["engine_ready"]?.ToObject<bool>() ?? false,
-                RulesLoaded = obj["rules_loaded"]?.ToObject<int>() ?? 0,
-                TotalScans = obj["total_scans"]?.ToObject<long>() ?? 0,
-                TotalThreats = obj["total_threats"]?.ToObject<long>() ?? 0,
-                TotalAmsiScans = obj["total_amsi_scans"]?.ToObject<long>() ?? 0,
-                TotalAmsiThreats = obj["total_amsi_threats"]?.ToObject<long>() ?? 0,
+                EngineReady = ReadValue(obj, "engine_ready", false),
+                RulesLoaded = ReadValue(obj, "rules_loaded", 0),
+                TotalScans = ReadValue(obj, "total_scans", 0L),
+                TotalThreats = ReadValue(obj, "total_threats", 0L),
+                TotalAmsiScans = ReadValue(obj, "total_amsi_scans", 0L),
+                TotalAmsiThreats = ReadValue(obj, "total_amsi_threats", 0L),
                 LastScanPath = obj["last_scan_path"]?.ToString() ?? "",
                 LastScanTime = obj["last_scan_time"]?.ToString() ?? "",
                 LastThreatName = obj["last_threat_name"]?.ToString() ?? "",
                 LastThreatPath = obj["last_threat_path"]?.ToString() ?? "",
                 LastThreatTime = obj["last_threat_time"]?.ToString() ?? "",
-                ExclusionsCount = obj["exclusions_count"]?.ToObject<int>() ?? 0,
-                SchedulesCount = obj["schedules_count"]?.ToObject<int>() ?? 0,
-                QuarantineCount = obj["quarantine_count"]?.ToObject<int>() ?? 0,
-                MemoryUsageMb = obj["memory_usage_mb"]?.ToObject<double>() ?? 0,
-                ReportsCount = obj["reports_count"]?.ToObject<int>() ?? 0
+                ExclusionsCount = ReadValue(obj, "exclusions_count", 0),
+                SchedulesCount = ReadValue(obj, "schedules_count", 0),
+                QuarantineCount = ReadValue(obj, "quarantine_count", 0),
+                MemoryUsageMb = ReadValue(obj, "memory_usage_mb", 0.0),
+                ReportsCount = ReadValue(obj, "reports_count", 0)
             };
         }
         catch (Exception ex)
